The exported subject structure workbook is meant to be edited in Excel and read back, but its code columns do not survive editing. Every cell has Excel's general format, so a code such as 0510, typed or merely re-entered, becomes the number 510, and one like SEP2 becomes a date. Codes link the sheets, so a silently changed code breaks those links on import. Whatever is typed into a column that holds codes, names or other text should stay exactly as typed, including in new rows and in sheets exported empty. Order, coefficient and total mark columns must go on behaving as numbers.

The header comment says the workbook is read back by SubjectStructureReader and that codes refer across sheets. So the file is a round trip with a person in the middle: someone exports, changes or adds rows in Excel, and imports. The export itself puts the right values in the right columns. What goes wrong happens afterwards, and the cause is something the writer leaves out.

Sheet creates the worksheet, then walks the headings and sets only a value and a bold font on each heading cell. Nothing there gives a column a number format, so every column keeps the library's default, which Excel shows as General. In a General cell Excel interprets whatever is entered. Digits become a number and lose their leading zeros, and something that looks like a month and a day becomes a date. This applies even to a cell that was exported as text, because confirming it again in the editor makes Excel reinterpret it.

Take a subject whose GceCode is the string "0510", with a Coefficient of 3. Under the present lines it goes into column 5 of the subjects sheet, a General column. If a user opens that cell and presses Enter, it holds the number 510, and the import probably sees "510". With column 5 formatted as text, the same action leaves "0510". The Coefficient in column 6 keeps the General format in both cases, so 3 stays a number and typing 4 over it gives a number again.

The second example is a new row. A user adds an option with the code SEP2 below the last exported one, then a class that names it as its option. With General columns both entries turn into dates, and what the reader makes of a date is anyone's guess. With text columns both cells hold SEP2 and still match. This case decides where the format has to go: on the whole column. Formatting only the cells that carry exported values would protect existing rows and leave new ones exposed.

That also rules out working the format out from the values, say by marking a column as text when its first value is a string. An empty sequence leaves a sheet with headings only, which is exactly the sheet a user fills in from scratch, and there would be nothing to inspect. A null in the first row would mislead it too. The kind of each column is known when the rows are laid out, so I state it there, next to the positional arrays.

I name the number columns and not the text columns because they are few: position 2 for categories, 6 and 7 for subjects, 4 and 5 for registrations. The other three sheets have none, so a params array lets their calls stand as they are. The default also falls on the safer side: a column nobody has classified keeps what is typed. The cost is one more thing that depends on position, so the comment about keeping values and Headers in step has to cover these numbers as well.

The format is "@", Excel's own code for text. I set it on the column before the heading cell is written, so cells created later in that column take it over, and the bold font is then applied on top. The headings are strings, so a text format suits them. The Active column becomes text as well, which fits the yes and no it holds. One consequence is that a formula typed into a text column stays as literal characters, which follows from keeping input as typed and seems right for codes and names.

Write keeps its signature, which matters because the settings view model and a desktop test both call it with a structure, a path and a school name. The values and their positions are the same as before, so the reader should need no change, though I still want to check that it reads text cells by content and does not depend on their format. Workbooks exported earlier keep their General columns until they are exported again.

A test should write a structure, open the file with ClosedXML and check that the GceCode cell holds "0510" with the format "@". It should check the same format on a cell well below the last row and in a sheet with no items, since those are the cases a per-cell solution would miss. It should also check that Order, Coefficient and TotalMark do not carry the text format and still hold numbers. A round trip through the reader with a leading-zero code completes it.

@@ -2,7 +2,10 @@
  * Writes a school's teaching structure to the workbook SubjectStructureReader reads back: the
  * About sheet naming the school, then the six numbered sheets with the headings of
  * SubjectStructureWorkbook in row 1 and one row per item from row 2. Codes refer across sheets;
- * Active is written as "yes" or "no".
+ * Active is written as "yes" or "no". The workbook is meant to be edited by hand between the two,
+ * so every column that does not hold figures is formatted as text: Excel would otherwise turn a
+ * typed code such as 0510 into the number 510, or SEP2 into a date, and the references between
+ * the sheets would no longer match.
  */
 using ClosedXML.Excel;
 using ZalsaRen.Library.Services.DataTransfer;
@@ -11,6 +14,12 @@
 
 public sealed class SubjectStructureWriter
 {
+	/// <summary>
+	/// Excel's format code for text. A cell that carries it keeps what is typed into it exactly as
+	/// typed, with no conversion to a number or a date.
+	/// </summary>
+	private const string TextFormat = "@";
+
 	/// <summary>
 	/// Builds the whole workbook in memory and saves it once at the end, so nothing is written to
 	/// filePath if any step before SaveAs throws. The About sheet is added first, so it opens as
@@ -29,33 +38,46 @@
 
 		// Each row array is filled by position, so its values must follow the same order as that
 		// sheet's Headers; reordering one without the other shifts data under the wrong heading.
+		// numberColumns gives the 1-based positions of the values that are figures, so it has to
+		// follow the same order too. A sheet that names none has only text columns.
 		Sheet(book, SubjectStructureWorkbook.DepartmentsSheet, SubjectStructureWorkbook.Department.Headers,
 			structure.Departments.Select(d => new object?[] { d.Code, d.Name, d.Details, Yes(d.IsActive) }));
 		Sheet(book, SubjectStructureWorkbook.CategoriesSheet, SubjectStructureWorkbook.Category.Headers,
-			structure.Categories.Select(c => new object?[] { c.Name, c.Order }));
+			structure.Categories.Select(c => new object?[] { c.Name, c.Order }),
+			numberColumns: new[] { 2 });
 		Sheet(book, SubjectStructureWorkbook.OptionsSheet, SubjectStructureWorkbook.Option.Headers,
 			structure.Options.Select(o => new object?[] { o.Code, o.Name, o.DepartmentCode, Yes(o.IsActive) }));
 		Sheet(book, SubjectStructureWorkbook.ClassesSheet, SubjectStructureWorkbook.Class.Headers,
 			structure.Classes.Select(c => new object?[] { c.Code, c.Name, c.OptionCode, Yes(c.IsActive) }));
 		Sheet(book, SubjectStructureWorkbook.SubjectsSheet, SubjectStructureWorkbook.Subject.Headers,
 			structure.Subjects.Select(s => new object?[]
-				{ s.Code, s.Title, s.OptionCode, s.CategoryName, s.GceCode, s.Coefficient, s.TotalMark, Yes(s.IsActive) }));
+				{ s.Code, s.Title, s.OptionCode, s.CategoryName, s.GceCode, s.Coefficient, s.TotalMark, Yes(s.IsActive) }),
+			numberColumns: new[] { 6, 7 });
 		Sheet(book, SubjectStructureWorkbook.RegistrationsSheet, SubjectStructureWorkbook.Registration.Headers,
 			structure.Registrations.Select(r => new object?[]
-				{ r.ClassCode, r.SubjectCode, r.CategoryName, r.Coefficient, r.TotalMark, Yes(r.IsActive) }));
+				{ r.ClassCode, r.SubjectCode, r.CategoryName, r.Coefficient, r.TotalMark, Yes(r.IsActive) }),
+			numberColumns: new[] { 4, 5 });
 
 		book.SaveAs(filePath);
 	}
 
 	/// <summary>
 	/// Writes the bold headings in HeaderRow and then one row per item from FirstDataRow. An empty
-	/// item sequence leaves a sheet holding only its headings.
+	/// item sequence leaves a sheet holding only its headings. Every column whose 1-based position
+	/// is not in numberColumns is formatted as text.
 	/// </summary>
-	private static void Sheet(XLWorkbook book, string name, string[] headers, IEnumerable<object?[]> rows)
+	private static void Sheet(XLWorkbook book, string name, string[] headers, IEnumerable<object?[]> rows,
+		params int[] numberColumns)
 	{
 		var sheet = book.Worksheets.Add(name);
 		for (var c = 0; c < headers.Length; c++)
 		{
+			// The format goes on the whole column, not on the cells written below, so that it also
+			// covers rows the user adds later and sheets exported without any items. It is set
+			// before the cells are written, so they take it over from the column.
+			if (!numberColumns.Contains(c + 1))
+				sheet.Column(c + 1).Style.NumberFormat.Format = TextFormat;
+
 			sheet.Cell(SubjectStructureWorkbook.HeaderRow, c + 1).Value = headers[c];
 			sheet.Cell(SubjectStructureWorkbook.HeaderRow, c + 1).Style.Font.Bold = true;
 		}
